The command ids fall into families: scratch, chat channel and club. That grouping exists only in comments, so code that holds a command id cannot ask which family it belongs to. Anyone who wants to treat club or chat traffic differently, or pick it out when reading what we send, has to write out the ids again somewhere else, and such a list goes stale when a command is added. Please make it possible to ask, for any id we send, whether it is a scratch, chat channel or club command. Existing ids and senders must keep working unchanged.

The class holds nothing but `uint` constants, each equal to a ProtocolSend one. Comments mark where the families start: one says these are the scratch commands, one says these are the chat channel commands, and one says the club commands run from there to the end. A person reading the file gets the grouping from that. Code that receives a command as a plain `uint` gets nothing, because the number carries no family and no member here answers the question.

The senders build their packets with calls such as `new FlashRequestWithStr(NetCmd.C2SClubDonate)` and `new FlashRequestWithStr(NetCmd.C2SChannelSay)`. After that point the id is only a number. Whatever later wants to know whether it is club or chat traffic has to compare it against a list of its own. The right home for that list is beside the constants, where whoever adds a command sees both at once.

I want three yes-or-no questions: `IsScratchCommand`, `IsChannelCommand` and `IsClubCommand`. Each takes the id written first in a packet and sits directly after the constants it covers, except that `UjadSource` stands between the scratch constants and `IsScratchCommand`. An enum with a single lookup is the obvious alternative, but it needs a new type and a value for everything outside the three families, and the many remaining commands have no grouping that I would care to invent. Three small methods say only what the comments already say.

The cheapest test would be a range, say from the first club id to the last. I reject it because the numbers are set in ProtocolSend, and nothing here promises that a family is contiguous or in the order in which these constants stand. A range that happens to work today would start to misjudge ids without any warning once a command is given a number elsewhere. Naming every member costs more lines but depends only on the names.

The name prefix is no help either. `C2SAskSilentTime` is a chat channel command and `C2SGetClubMembers` is a club command, and both begin with `C2S`. At run time the name is gone anyway, since only the number is passed along.

For the comparison itself I consider a `switch` with stacked labels and a static array. A `switch` refuses to compile if two labels have the same value, which would tie this class to a property of ProtocolSend that I would first have to check. An array works, but it gives a class of pure constants some static state and an allocation for no gain. A chain of `==` joined by `||` compiles whatever the values are, allocates nothing and reads as a plain list, so I take that.

Some examples. Today, a piece of code holding the value of `NetCmd.C2SClubDonate` has nothing in this class to call. With the new methods, `IsClubCommand` gives true for it, while `IsChannelCommand` and `IsScratchCommand` give false. For `NetCmd.C2SAskHistory`, which equals `ProtocolSend.CMD_CHANNEL_LANGALLOWSTATE`, `IsChannelCommand` gives true and the other two give false. The false answers assume that different commands have different numbers, which is probably so, as the receiver could hardly tell them apart otherwise.

Two neighbours deserve care. `UjadSource` stands right under the scratch constants but equals `CMD_SET_AD_SOURCE`, so it has no place in the scratch family, and I say so in the comment on the method. The other is starting a scratch. The existing comment explains that `NetAction.C_SCRATCH_START` sends it as a client action, so the id at the front of that packet is not a scratch id. `IsScratchCommand` therefore answers false for it. That is correct for a question about command ids, but it could surprise someone, so the scratch comment should state it. Looking into the action type would need more than the id and belongs somewhere else.

An id that belongs to none of the families gets false from all three methods, with no exception. That suits a question asked of arbitrary traffic. The parameter is meant to be an id that we send; the ids of incoming messages are probably numbered separately, so the class comment limits the promise to the ids here. A caller who feeds in a received message id could get a meaningless true.

Some comments need mending alongside. The one that says every member equals a ProtocolSend constant stops being true once the class has methods, so it should speak of constants. The one that says the club commands run to the end is no longer right with a method after them, so it should name `C2SGetOneClubRank` as the last. I also want the general comment to tell whoever adds a scratch, chat channel or club command to name it in the matching method, since the compiler will not notice an omission. No constant changes its name or value, so the senders keep compiling and write the same ids as before.

A test should pass every constant of each family to its own method and expect true: seven for scratch, four for chat channel and twenty-eight for club. It should pass the same constants to the other two methods and expect false, which also catches a number shared across families. `UjadSource` should get false from all three. I would write the expected families out in the test by constant name instead of deriving them from prefixes, because the shared `C2S` prefix would put chat and club together. The likely mistake in this code is a forgotten or misplaced name, and those checks are aimed at exactly that.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Command ids the senders write first in every packet (cs_net_sender). They are the wire ids of
-/// ProtocolSend under the senders' own names.
+/// ProtocolSend under the senders' own names. IsScratchCommand, IsChannelCommand and IsClubCommand
+/// tell whether one of these ids belongs to that family; they are not meant for received message ids.
 /// </summary>
 public class NetCmd
 {
 	/// <summary>
-	/// Every member equals a ProtocolSend constant, so the numbers on the wire are set there.
+	/// Every constant here equals a ProtocolSend one, so the numbers on the wire are set there.
+	/// A new scratch, chat channel or club command must also be named in the matching
+	/// Is...Command method; the compiler does not notice when it is left out.
 	/// Renaming a member here sends nothing different; when reading traffic, look a command up by
 	/// its ProtocolSend name.
 	/// </summary>
@@ -57,7 +60,8 @@
 	public const uint WalkcashLog = ProtocolSend.CMD_WALKCASH_LOG;
 	/// <summary>
 	/// These are the scratch commands; starting a scratch is not among them, since
-	/// NetAction.C_SCRATCH_START sends it as a client action.
+	/// NetAction.C_SCRATCH_START sends it as a client action, so IsScratchCommand is false for the
+	/// id of that packet.
 	/// </summary>
 	public const uint CtsGetScratchAllInfo = ProtocolSend.CMD_SCRATCH_ALL_INFO;
 	public const uint CtsJoinScratch = ProtocolSend.CMD_SCRATCH_JOIN;
@@ -69,6 +73,21 @@
 	public const uint UjadSource = ProtocolSend.CMD_SET_AD_SOURCE;
 
 	/// <summary>
+	/// True when cmd is one of the scratch commands above. UjadSource stands next to them but is
+	/// not one.
+	/// </summary>
+	public static bool IsScratchCommand(uint cmd)
+	{
+		return cmd == CtsGetScratchAllInfo
+			|| cmd == CtsJoinScratch
+			|| cmd == CtsLeaveScratch
+			|| cmd == CtsAskScratchUpdateRemain
+			|| cmd == CtsAskScratchResult
+			|| cmd == CtsAskScratchClaim
+			|| cmd == CTSScratcjLayoutLog;
+	}
+
+	/// <summary>
 	/// These are the chat channel commands; C2SAskHistory sends CMD_CHANNEL_LANGALLOWSTATE.
 	/// </summary>
 	public const uint C2SChannelSay = ProtocolSend.CMD_CHANNEL_SAY;
@@ -77,7 +96,18 @@
 	public const uint C2SAskSilentTime = ProtocolSend.CMD_CHANNEL_SILENTTIME;
 
 	/// <summary>
-	/// The club commands run from here to the end, and some names differ from their command:
+	/// True when cmd is one of the chat channel commands above.
+	/// </summary>
+	public static bool IsChannelCommand(uint cmd)
+	{
+		return cmd == C2SChannelSay
+			|| cmd == C2SChangeChannel
+			|| cmd == C2SAskHistory
+			|| cmd == C2SAskSilentTime;
+	}
+
+	/// <summary>
+	/// The club commands run from here to C2SGetOneClubRank, and some names differ from their command:
 	/// C2SGetMemberData sends CMD_GET_APPLY_PLAYER_DATA, C2SQuickGetClubinfo sends
 	/// CMD_GET_RANDOM_CLUB_FOR_JOIN, and C2SGetMemberAnimal sends CMD_GET_CLUB_PRESIDENT_INFO.
 	/// </summary>
@@ -109,4 +139,39 @@
 	public const uint C2SClubRankRewardState = ProtocolSend.CMD_HAVE_CLUB_LADDER_REWARD;
 	public const uint C2SClubRankCollect = ProtocolSend.CMD_GET_CLUB_LADDER_REWARD;
 	public const uint C2SGetOneClubRank = ProtocolSend.CMD_GET_ONE_CLUB_RANK;
+
+	/// <summary>
+	/// True when cmd is one of the club commands above.
+	/// </summary>
+	public static bool IsClubCommand(uint cmd)
+	{
+		return cmd == C2SGetClubMembers
+			|| cmd == C2SGetClubMemberInfo
+			|| cmd == C2SSelfClubInfo
+			|| cmd == C2SClubCreated
+			|| cmd == C2SAplyClubJoin
+			|| cmd == C2SGetClubApplication
+			|| cmd == C2SGetMemberData
+			|| cmd == C2SAplyAccept
+			|| cmd == C2SFastJoinClub
+			|| cmd == C2SQuitClub
+			|| cmd == C2SDissmissClub
+			|| cmd == C2SMembersClassChange
+			|| cmd == C2SClubDonate
+			|| cmd == C2SClubLevelUp
+			|| cmd == C2SClubApplySetting
+			|| cmd == C2SQuickGetClubinfo
+			|| cmd == C2SGetMemberAnimal
+			|| cmd == C2SInvite
+			|| cmd == C2SGetInvition
+			|| cmd == C2SAnswerInvite
+			|| cmd == C2SInviteClubInfo
+			|| cmd == C2SModifyAnnouncement
+			|| cmd == C2SSearchClub
+			|| cmd == C2SGetPlayerInfoByGid
+			|| cmd == C2SClubRank
+			|| cmd == C2SClubRankRewardState
+			|| cmd == C2SClubRankCollect
+			|| cmd == C2SGetOneClubRank;
+	}
 }
